Reading the occurrences of recurring appointments from the source organization only works one series at a time. Every master costs at least one retrieve request, even when the series has no occurrences, so a migration with many recurring series sends one round trip per master. We want a way to fetch the occurrences for many masters in far fewer requests, with each master's results kept separate. The existing single-master call must keep returning exactly what it returns today, and both paths should share one paging implementation.

Today `GetAppointmentsFromMaster` builds a `QueryExpression` on `appointment` with one condition, `seriesid` Equal to the master's id. It reads only `scheduledstart`, 5000 rows per page, and pages with a do/while loop that advances both `PageNumber` and `PagingCookie`. The loop body always runs at least once, and the existing comment says as much: an empty series still costs one request. A caller that has a list of masters therefore pays at least one round trip per master. Through `ExecuteRetrieveMultiple` and the retry handler, those calls are probably the most expensive part of walking recurring series.

What I want is a batch entry point that accepts many master references and returns a dictionary keyed by master id. Each entry holds the same id to `scheduledstart` map the single call produces today. The single-master method keeps its signature and result, because other parts of the program hold a `SourceCrmConnection` and probably call it as it is.

I could simply call the existing method once per master inside the new one, but that gains nothing. The useful change is to match several masters in one query with `ConditionOperator.In` on `seriesid`. The query then also has to return `seriesid` so each row can be sorted back to its master. I move the paging loop into one private helper that fills a caller-supplied grouped dictionary. The single-master method seeds that dictionary with its one id and reads its own entry back. The batch method seeds it with every distinct id and calls the helper once per chunk. With the loop in one place, the rule that page number and cookie must advance together lives in one spot.

The `In` operator needs an `object[]`. A `Guid[]` does not convert covariantly to `object[]`, because `Guid` is a value type, so passing it directly would bind as a single object argument. I convert with `Cast<object>().ToArray()`. I also cap the number of ids per query with a private constant of 200, so a long list of masters cannot produce one oversized condition. The batch method walks the distinct ids with `Skip`/`Take`.

Now the edge cases. An empty list of masters issues no request and returns an empty dictionary. Duplicate references collapse through `Distinct`, so `ToDictionary` cannot throw. A master with no occurrences still gets an empty inner dictionary rather than a missing key, so callers can index the result by any id they passed in. Rows without `scheduledstart` are still skipped, as before. Rows without `seriesid` are skipped too, though the filter makes that impossible in practice. A `TryGetValue` guards against any series id that was not requested. Repeated appointment ids still overwrite through the indexer instead of throwing.

For the single master, behaviour is unchanged. Suppose master A has occurrences X at 09:00 and Y at 10:00, plus Z without a start. Today the result is {X: 09:00, Y: 10:00}. Afterwards the query is `seriesid In [A]` with columns `scheduledstart` and `seriesid`. Both rows carry seriesid A, so they land in A's entry and the method returns the same {X: 09:00, Y: 10:00}. Z is still left out.

For the batch, take masters A, B and C, where A has X and Y, B has none, and C has W at 14:00. One-at-a-time calls make three requests. The batch call makes one request, since all three ids fit one chunk, and returns {A: {X, Y}, B: {}, C: {W: 14:00}}. With 450 distinct masters, the batch call sends at least three queries (200, 200 and 50 ids) instead of at least 450.

Tracing keeps its shape. The public methods trace start, parameters, result and end under their own method names. The helper traces each query and page under the name of the method that called it, so existing trace output for the single call looks as before, apart from the query now showing `In` and the extra column. Tests should pin that the single call returns the same map as before. They should also check that the batch keys every requested master, including empty ones, and that an empty input sends no request. A last check should cover paging across a chunk whose results exceed 5000 rows, where every row must still reach the right master.

@@ -14,6 +14,11 @@
     /// </summary>
     public class SourceCrmConnection : CrmConnection
     {
+        /// <summary>
+        /// The maximum number of appointment masters matched by a single query
+        /// </summary>
+        private const int MastersPerQuery = 200;
+
         /// <summary>
         /// Creates a new source Crm connection object
         /// </summary>
@@ -35,25 +40,73 @@
             Tracing.Trace("recurringappointmentmaster", 2, TracingCategory.Parameters, correlationId, recurringappointmentmaster, "GetAppointmentsFromMaster"); 
             Tracing.Trace("handler", 2, TracingCategory.Parameters, correlationId, handler, "GetAppointmentsFromMaster");
 
-            // Matches occurrences by seriesid against the master's id and reads only
-            // scheduledstart, up to 5000 per page.
-            QueryExpression query = new QueryExpression("appointment") { ColumnSet = new ColumnSet("scheduledstart"), Criteria = { Conditions = { new ConditionExpression("seriesid", ConditionOperator.Equal, recurringappointmentmaster.Id) } }, PageInfo = { PageNumber = 1, PagingCookie = null, Count = 5000 } };
-            Dictionary<Guid, DateTime> result = new Dictionary<Guid, DateTime>();
+            // Runs the shared paged query for this single master and returns its own occurrences.
+            Dictionary<Guid, Dictionary<Guid, DateTime>> grouped = new Dictionary<Guid, Dictionary<Guid, DateTime>> { { recurringappointmentmaster.Id, new Dictionary<Guid, DateTime>() } };
+            await RetrieveOccurrences(new[] { recurringappointmentmaster.Id }, grouped, handler, correlationId, "GetAppointmentsFromMaster");
+            Dictionary<Guid, DateTime> result = grouped[recurringappointmentmaster.Id];
+
+            Tracing.Trace("result", 2, TracingCategory.Values, correlationId, result, "GetAppointmentsFromMaster");
+
+            Tracing.Trace("End", 2, TracingCategory.Timing, correlationId, null, "GetAppointmentsFromMaster");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Retrieves Appointments for several masterappointments with as few requests as possible
+        /// </summary>
+        /// <param name="recurringappointmentmasters">The Appointment masters</param>
+        /// <returns>A dictionary keyed by master id, each containing the ids and time stamps of that master's appointments</returns>
+        public async Task<Dictionary<Guid, Dictionary<Guid, DateTime>>> GetAppointmentsFromMasters(IEnumerable<EntityReference> recurringappointmentmasters, RetryExecutionHandler handler)
+        {
+            string correlationId = "SourceCrmConnection";
+
+            Tracing.Trace("Start", 2, TracingCategory.Timing, correlationId, null, "GetAppointmentsFromMasters");
+
+            Tracing.Trace("recurringappointmentmasters", 2, TracingCategory.Parameters, correlationId, recurringappointmentmasters, "GetAppointmentsFromMasters");
+            Tracing.Trace("handler", 2, TracingCategory.Parameters, correlationId, handler, "GetAppointmentsFromMasters");
+
+            // Every requested master gets an entry, even when its series has no occurrences.
+            List<Guid> masterIds = recurringappointmentmasters.Select(m => m.Id).Distinct().ToList();
+            Dictionary<Guid, Dictionary<Guid, DateTime>> result = masterIds.ToDictionary(id => id, id => new Dictionary<Guid, DateTime>());
+
+            for (int i = 0; i < masterIds.Count; i += MastersPerQuery)
+                await RetrieveOccurrences(masterIds.Skip(i).Take(MastersPerQuery).ToArray(), result, handler, correlationId, "GetAppointmentsFromMasters");
+
+            Tracing.Trace("result", 2, TracingCategory.Values, correlationId, result, "GetAppointmentsFromMasters");
+
+            Tracing.Trace("End", 2, TracingCategory.Timing, correlationId, null, "GetAppointmentsFromMasters");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Pages through the occurrences of the given masters and adds each to the entry of its master
+        /// </summary>
+        private async Task RetrieveOccurrences(Guid[] masterIds, Dictionary<Guid, Dictionary<Guid, DateTime>> result, RetryExecutionHandler handler, string correlationId, string methodName)
+        {
+            // Matches occurrences by seriesid against the masters' ids and reads scheduledstart plus
+            // seriesid to sort them back to their master, up to 5000 per page.
+            QueryExpression query = new QueryExpression("appointment") { ColumnSet = new ColumnSet("scheduledstart", "seriesid"), Criteria = { Conditions = { new ConditionExpression("seriesid", ConditionOperator.In, masterIds.Cast<object>().ToArray()) } }, PageInfo = { PageNumber = 1, PagingCookie = null, Count = 5000 } };
             EntityCollection tmpResult = null;
 
-            // The first page is always fetched, so an empty series still costs one request.
+            // The first page is always fetched, so a batch of empty series still costs one request.
             do
             {
-                Tracing.Trace("query", 2, TracingCategory.Values, correlationId, query, "GetAppointmentsFromMaster");
+                Tracing.Trace("query", 2, TracingCategory.Values, correlationId, query, methodName);
 
                 tmpResult = await ExecuteRetrieveMultiple(query, handler, 0);
 
-                Tracing.Trace("tmpResult", 2, TracingCategory.Values, correlationId, tmpResult, "GetAppointmentsFromMaster");
+                Tracing.Trace("tmpResult", 2, TracingCategory.Values, correlationId, tmpResult, methodName);
 
                 // Appointments without a scheduledstart are left out of the result. The indexer
                 // overwrites a repeated id rather than throwing as Add would.
-                foreach (var e in tmpResult.Entities.Where(e => e.Contains("scheduledstart")))
-                    result[e.Id] = e.GetAttributeValue<DateTime>("scheduledstart");
+                foreach (var e in tmpResult.Entities.Where(e => e.Contains("scheduledstart") && e.Contains("seriesid")))
+                {
+                    Dictionary<Guid, DateTime> occurrences;
+                    if (result.TryGetValue(e.GetAttributeValue<Guid>("seriesid"), out occurrences))
+                        occurrences[e.Id] = e.GetAttributeValue<DateTime>("scheduledstart");
+                }
                 // Both the page number and the cookie from the last response must advance
                 // together, or the same page comes back and the loop never ends while MoreRecords
                 // stays true.
@@ -61,12 +114,6 @@
                 query.PageInfo.PagingCookie = tmpResult.PagingCookie;
             }
             while (tmpResult.MoreRecords);
-
-            Tracing.Trace("result", 2, TracingCategory.Values, correlationId, result, "GetAppointmentsFromMaster");
-
-            Tracing.Trace("End", 2, TracingCategory.Timing, correlationId, null, "GetAppointmentsFromMaster");
-
-            return result;
         }
     }
 }
